When the connection breaks while a Google response body is still arriving, callers get a raw I/O exception instead of the classified Google one. An error response cut off this way also loses its status. Both should end as a classified failure, with cancellation and the deadline behaving as before.

The read loop awaits `stream.ReadAsync` with nothing around it, so the only failure it classifies is the size cap, as `too_large`. If the peer resets the connection or ends the body early, the stream throws an `IOException`, which leaves the method untouched. The error path suffers too: its catch filter accepts only `JsonException` and `GoogleException`, while its comment promises that an unreadable body never becomes an escaping exception. A broken connection is exactly such a body, and it does escape.

I want to translate the failure where the bytes are read. Adding `IOException` to the error path's filter would rescue the status there but leave successful responses leaking the raw exception. Once the loop throws a `GoogleException`, the existing filter already accepts it, and both kinds of response are covered by one catch. I use `GoogleProblem.Error` with the action `read_failed`, in the same form as `too_large`. I catch only `IOException`, so programming errors still surface as they are.

Take a 200 response that delivers 5,000 bytes and is then reset. Today the caller receives an `IOException`; with the new lines it receives a `GoogleException` with `read_failed`. Take a 403 whose body breaks after 100 bytes. Today the `IOException` escapes the error path; afterwards the filter swallows the classified failure, no reason is found, and the action falls back to `http_403`. A caller that catches `IOException` for this case would notice the difference, so that probably deserves a quick check.

Cancellation needs care, because a torn-down connection can surface as an I/O failure just as the token fires. The handler therefore checks the token first, so a cancelled read still ends as a cancellation and is not mislabelled as `read_failed`. The comment in the error path should say that cancellation still passes through it. Tests should use a stream that throws `IOException` after a few bytes, once with a success status and once with an error status, plus one where the token is already cancelled at the moment of the throw.

@@ -97,8 +97,8 @@
         }
         catch (Exception ex) when (ex is JsonException or GoogleException)
         {
-            // No body, not JSON, or unreadable — classification proceeds reasonless,
-            // never as an escaping exception.
+            // No body, not JSON, too large or cut off mid-read — classification proceeds
+            // reasonless. Only a cancelled read (caller or deadline) still escapes.
         }
         // Whatever came back, it is kept only when it is 1 to 64 ASCII letters, digits, '-' or
         // '_'; otherwise the action falls back to the status, such as "http_403".
@@ -144,14 +144,23 @@
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var buffer = new MemoryStream();
         var chunk = new byte[81920];
-        int read;
-        while ((read = await stream.ReadAsync(chunk, ct)) > 0)
+        try
         {
-            // The cap is checked before each write, so the buffer never holds more than maxBytes,
-            // whatever Content-Length claimed.
-            if (buffer.Length + read > maxBytes)
-                throw new GoogleException(GoogleProblem.Error, "too_large");
-            buffer.Write(chunk, 0, read);
+            int read;
+            while ((read = await stream.ReadAsync(chunk, ct)) > 0)
+            {
+                // The cap is checked before each write, so the buffer never holds more than
+                // maxBytes, whatever Content-Length claimed.
+                if (buffer.Length + read > maxBytes)
+                    throw new GoogleException(GoogleProblem.Error, "too_large");
+                buffer.Write(chunk, 0, read);
+            }
+        }
+        catch (IOException)
+        {
+            // A cancelled read may surface as a broken connection; it stays a cancellation.
+            ct.ThrowIfCancellationRequested();
+            throw new GoogleException(GoogleProblem.Error, "read_failed");
         }
         return buffer.ToArray();
     }
